With global set, CHotKey only knows the controls that sit below the host when it is constructed. A control placed in the host or in one of its containers later gets no hot keys. A control that is taken out keeps running the host's hot keys wherever it ends up, and stays referenced. Hot keys should follow the controls below the host as they come and go, including whole containers and moves within the host. Forms that build their contents at run time need this. Ancestors should stay as they are at construction, and a non-global hot key should not change.

With global set, the constructor calls registerParent and then registerChildren. The second one walks host.Controls recursively, attaches Host_KeyUp to each nested control and puts each one in hostTree. That walk happens once. What it produces is a snapshot of the controls below the host at that moment, and nothing in the walk asks to be told about a later change.

The gap has two sides. A control that arrives after construction has no KeyUp handler, so a mapped key released over it does not reach the hot key map through it. A control that leaves keeps its handler, so it goes on running the host's hot keys from wherever it now lives. Its entry in hostTree also keeps it referenced, even if it was disposed on the way out. The second side is the nastier one, because a key pressed in an unrelated window can trigger an action on this host.

Take a form as host, with a panel P that holds a text box T, and Keys.Enter mapped. After construction hostTree holds the form, T and P, in that order, because children are recorded after their own descendants. Now a button B is put into P. Under the present lines hostTree still has three entries and B has no handler, so Enter released over B does nothing by way of B itself. With the new lines, P reports the addition, B is attached and hostTree has four entries.

Now P is taken out of the form. Under the present lines P and T both keep Host_KeyUp, and Enter released over T still runs the form's handler although T is no longer on the form. With the new lines the form reports the removal, and T, B and P are detached and dropped, which leaves only the form in hostTree. If P is put back, the same walk attaches all three again.

WinForms already offers the right signals: ControlAdded and ControlRemoved are raised by the container whose collection changes. I subscribe to both on the host and on every control below it. Watching the host alone would miss B, since B goes into P. The present walk only descends when ctrl.Controls.Count is above zero, and that shortcut has to go for this purpose. An empty panel is exactly the container that is likely to be filled later, so it must be watched too.

One alternative is a public method that callers run after they change their controls. I reject it because every form would have to remember the call, and forgetting it gives precisely today's behaviour. Another is to walk the whole tree again on each event. That would need to work out which controls vanished, while the event already names the one that did.

So the work splits into a pair for a container and a pair for a single control. registerChildren watches the container and hands each child to registerChild, which first goes into the child's own children and then attaches the child. unregisterChildren and unregisterChild undo the same things. The order at construction stays as it is now, descendants before their parent, and the host remains the first entry. That matters because the first entry is the sender that hot key handlers receive.

An arriving control may already have contents, as with a panel prepared off screen and then dropped in. Because the handler for ControlAdded uses the same recursive registration as the constructor, the contents come along. A move from one panel to another below the host is a removal followed by an addition, so the control ends up attached once, not twice and not zero times.

registerChild also checks hostTree before attaching KeyUp. The case I have in mind is a control that was recorded as an ancestor and is later put below the host, once the host has moved out of it. Without the check it would carry Host_KeyUp twice and one key would run the handler twice. The lookup is linear, but the number of controls on a form is small enough that I see no need for another collection.

Teardown has to keep pace. Host_Disposed goes over hostTree and takes off its Disposed and KeyUp handlers, and it now has to take off the two container handlers as well. Otherwise a container that survives the teardown would go on attaching hot keys to whatever is put into it. Taking off a handler that was never attached does nothing, so ancestors and non-global hosts pass through the same lines without a special case. Children still need no Disposed handler: a child that is disposed by itself is first removed from its parent, so the removal event covers it.

I deliberately leave the ancestors alone. It is tempting to follow them with ParentChanged for symmetry, but the effect would be wider than what is wanted. FrmGPRSSet passes itself as host with global set and maps Enter and Escape to its OK and Cancel click handlers. If such a window were later embedded in another one, following ancestors would make a key released over the surrounding window confirm or cancel the inner one. A comment in registerParent records that the ancestors are read once.

There is a visible consequence beyond forms that add controls by hand. Some composite controls create child controls of their own while they are used, and the editing box of a grid is probably one of them. Those now count as controls below the host, so a mapped Enter released in such a box runs the hot key. That follows from treating late children like early ones, but hosts with grids and a mapped Enter should be looked at. The same goes for forms with KeyPreview on, where the form and the focused control can both raise KeyUp; a late child would then behave as the early ones do.

Callers have nothing to change. The constructor keeps its signature and HotKeyMap is untouched. Without global, registerChildren is never called, so no container is watched and only the host carries the handler. All of this runs inside control events, which belong to the UI thread like the constructor itself, so I add no locking.

A test should build a host with a nested panel and a mapped key, then raise KeyUp on a control added to the host, on one added to a panel that was empty at construction, and on one inside a prepared panel. Each should run the handler exactly once with the host as sender. Then it should remove a filled panel and check that neither it nor its contents trigger anything, move a control between two panels and expect one call, and put the removed panel back. Finally, after the host is disposed, adding a control to a panel that was removed earlier should attach nothing, and a host with global off should ignore its children throughout.

@@ -2,9 +2,11 @@
  * Runs an EventHandler when a key is released over a host control, looked up in a map from Keys
  * values to handlers that callers fill through HotKeyMap. The constructor attaches one shared
  * KeyUp handler to the host. When global is set, it also attaches it to every ancestor and every
- * nested child, and records each control in a list whose first entry is the host. A Disposed event
- * on the host or any ancestor detaches the handlers from all recorded controls. Every hot key
- * handler receives the host as sender, whatever control raised the key.
+ * nested child, and records each control in a list whose first entry is the host. Controls that
+ * are put below the host later are attached as well, and controls that are taken out from below it
+ * are detached and dropped from the list. A Disposed event on the host or any ancestor detaches the
+ * handlers from all recorded controls. Every hot key handler receives the host as sender, whatever
+ * control raised the key.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
         /// other value makes the key do nothing.
         /// </summary>
         private Dictionary<Keys, object> hotKeyMap = new Dictionary<Keys, object>();
+        /// <summary>
+        /// The host is always the first entry, as it is the sender of every hot key handler. With
+        /// global set, the ancestors found at construction and the controls below the host follow.
+        /// </summary>
         private List<Control> hostTree = new List<Control>();
         #endregion
 
@@ -40,7 +46,7 @@
         /// 构造函数
         /// </summary>
         /// <param name="Host">定义快捷键的对象</param>
-        /// <param name="global">是否将父控件和子控件的快捷键事件改写为Host的快捷键事件</param>
+        /// <param name="global">是否将父控件和子控件的快捷键事件改写为Host的快捷键事件，之后加入或移出的子控件会自动同步</param>
         public CHotKey(Control Host, bool global)
         {
             if (Host == null)
@@ -54,6 +60,7 @@
             if (global)
             {
                 registerParent(Host);
+                // From here on, controls that come and go below the host are followed.
                 registerChildren(Host);
             }
         }
@@ -68,10 +75,25 @@
                     {
                         ctrl.Disposed -= new EventHandler(Host_Disposed);
                         ctrl.KeyUp -= new KeyEventHandler(Host_KeyUp);
+                        ctrl.ControlAdded -= new ControlEventHandler(Host_ControlAdded);
+                        ctrl.ControlRemoved -= new ControlEventHandler(Host_ControlRemoved);
                     }
                     catch { }
                 }
             }
+        }
+
+        private void Host_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // The control may bring its own children with it, such as a panel filled beforehand.
+            registerChild(e.Control);
+        }
+
+        private void Host_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A control that moves to another container below the host is removed here first, and
+            // the ControlAdded event of the new container attaches it again.
+            unregisterChild(e.Control);
         }
 
         private void Host_KeyUp(object sender, KeyEventArgs e)
@@ -101,6 +123,8 @@
         {
             // Walks up from the host until a control has no parent. For a host in a Panel in a
             // Form, the Panel and the Form are added, and a host with no parent adds nothing.
+            // Ancestors are read only once: a host that is embedded in another window later must
+            // not start to react to keys released over that window.
             for (Control ctrl = Host; ctrl.Parent != null; ctrl = ctrl.Parent)
             {
                 ctrl.Parent.KeyUp += new KeyEventHandler(Host_KeyUp);
@@ -112,14 +136,43 @@
         private void registerChildren(Control host)
         {
             // Children are registered after their own descendants, depth first, and unlike
-            // ancestors they get no Disposed handler.
+            // ancestors they get no Disposed handler. A container is watched even while it is
+            // empty, so that the first control put into it is noticed too.
+            host.ControlAdded += new ControlEventHandler(Host_ControlAdded);
+            host.ControlRemoved += new ControlEventHandler(Host_ControlRemoved);
             foreach (Control ctrl in host.Controls)
             {
-                if (ctrl.Controls.Count > 0)
-                {
-                    registerChildren(ctrl);
-                }
+                registerChild(ctrl);
+            }
+        }
 
+        private void unregisterChildren(Control host)
+        {
+            host.ControlAdded -= new ControlEventHandler(Host_ControlAdded);
+            host.ControlRemoved -= new ControlEventHandler(Host_ControlRemoved);
+            foreach (Control ctrl in host.Controls)
+            {
+                unregisterChild(ctrl);
+            }
+        }
+
+        private void unregisterChild(Control ctrl)
+        {
+            // Undoes registerChild for the control and everything below it. Dropping the control
+            // from the list also lets go of the last reference held here.
+            unregisterChildren(ctrl);
+            ctrl.KeyUp -= new KeyEventHandler(Host_KeyUp);
+            hostTree.Remove(ctrl);
+        }
+
+        private void registerChild(Control ctrl)
+        {
+            registerChildren(ctrl);
+
+            // A former ancestor that is put below the host is recorded already. Attaching it a
+            // second time would run the hot key twice.
+            if (!hostTree.Contains(ctrl))
+            {
                 ctrl.KeyUp += new KeyEventHandler(Host_KeyUp);
                 hostTree.Add(ctrl);
             }
